The packet list can name one filter while applying another. If the saved job or factory no longer turns up in a refresh, nothing is selected, yet packets are still restricted by the saved ID, so the list can be empty for no visible reason. When a site job is set, a job can still be picked: the selection changes, the packets do not, and the user's saved job is overwritten. The list should always match the selection, the job choice should be unavailable while a site job is set, and a saved choice should survive a refresh that cannot find it.

The selection and the filter come from two different sources today. OnRefresh fills SelectedJob and SelectedFactory by looking the saved IDs up in Repositories.Jobs and Repositories.ManufacturingFactories. FilterShell ignores both properties and compares each shell with _settings.JobID and _settings.FactoryID directly. As long as every saved ID resolves, the two agree. Nothing makes them agree when one does not.

The first failure is a saved ID that the lookup misses. FirstOrDefault then returns null, so SelectedJob is null, which is the same state as having chosen every job. _settings.JobID still holds the old ID, though, and FilterShell still demands it. Take a saved JobID of J, an empty FactoryID, no job J in the repository and a shell whose JobID is K. Under the present lines SelectedJob is null, the comparison of K with J fails and FilterShell returns false. Unless some packet still carries J, the list is empty while no job appears to be chosen.

The second failure is the site job. FilterShell gives _siteJob precedence, and OnRefresh shows it as SelectedJob, but SelectJob knows nothing about it. Suppose the site job is S, the saved job is J, and the user picks K. SelectedJob becomes K, _settings.JobID becomes K and is saved, and the search runs again. FilterShell still compares with S, so the packets of S stay on screen under the name of K. The saved J is gone as well, so a list opened without a site job comes up on K.

My way out is to separate what is saved from what is in effect. Two private fields, _activeJobID and _activeFactoryID, hold the IDs that FilterShell applies, with Guid.Empty still meaning no restriction. The settings object goes back to being only a record of what the user last chose. Once a refresh has done its lookups, the fields follow the selection.

I consider letting FilterShell read SelectedJob and SelectedFactory directly, which would need no extra fields. The trouble is the time before the first lookup, when both are null although a job may well be saved. The packet refresh runs alongside the two repository refreshes, and it probably filters as it loads, so the user would see every packet for a moment and then a shorter list. Starting the fields from the saved IDs in the constructor keeps that first load filtered as it is now.

I also consider clearing the saved ID when the lookup misses. That makes the two sides agree, but it throws away a choice on weak evidence. A job can be missing because it is gone, or perhaps because a repository came back incomplete. Keeping the setting costs nothing: every refresh looks it up again, and if the job turns up, both the selection and the filter come back. Only an explicit choice in SelectJob or SelectFactory writes a new ID.

The lookup moves into a helper, RestoreSelection, which sets both selections, derives the IDs in effect and reports whether either changed. OnRefresh calls Model.Search only when it did. That matters because the packets may already have been filtered with the old IDs by the time the lookups run, and correcting the fields alone would leave the list as it was. In the ordinary case, where the saved IDs resolve, nothing changes and there is no second search.

For the first example the new lines behave as follows. _activeJobID starts as J, so a shell with JobID K is rejected during the first load. RestoreSelection finds no job, sets _activeJobID to Guid.Empty and returns true, and OnRefresh searches again. FilterShell now returns true for K, which matches the empty selection. _settings.JobID is still J. If a later refresh does find J, the field goes back to J, the helper returns true once more, and K is filtered out under a selection that says J.

For the site job I prefer to make the job choice unavailable over making it work. Letting the picked job win would turn a list that is fixed to one site into something else, and FilterShell already states that the site job comes first. SelectJob therefore gets a CanExecute condition that holds only when SiteJob is null, and the SiteJob property notifies the command when it changes. A button bound to the command should then disable itself; I still have to check that the view binds it in the usual way and does not call the method by another route.

The notification is needed because of how the site job arrives. SiteManufacturingViewModel adds this module as "Packet List" with a configuring callback, and that callback probably assigns SiteJob after the constructor has finished. A condition evaluated only once could be stale by then. For the same reason FilterShell reads SiteJob at the time of the call and does not rely on a copy taken during a refresh, so a site job set before the first load restricts that load.

A site job whose ID is Guid.Empty restricts nothing today, because its ID is tested against Guid.Empty before the comparison. That holds under the new code too: SiteJob?.ID yields Guid.Empty, the fallback to _activeJobID is not taken, and every job passes. RestoreSelection keeps the saved job's ID in _activeJobID even when SiteJob supplies the selection, so the two never mix. A saved job that cannot be found may cause one redundant search there, which is harmless.

The factory keeps its present behaviour in a site list: it can be chosen, it is saved, and it combines with the site job. It gets the same treatment for an ID that cannot be found, because the defect is the same on that side. Choosing a factory while the saved job is missing saves the settings with the old JobID still in them, which is what I want, since the user said nothing about the job.

For callers, FilterShell keeps its signature and stays public, which matters because the view's code-behind calls it for each packet and treats a missing model as false. The settings class is untouched, so stored configuration loads exactly as before. A few comments do need correcting: the one at the top and the one in SelectJob both say that FilterShell works from the saved IDs, and the constructor comment gives the same reason for its order.

A test should pin down four things. A saved JobID that is absent after a refresh lets a packet of another job through and leaves the setting at its old value. The same holds for the factory. With a saved job that resolves, a packet of another job is rejected both before and after the refresh. With a site job set, SelectJobCommand reports that it cannot execute, shells of that site pass, others do not, and clearing the site job makes the command available again.

@@ -1,9 +1,11 @@
 /*
  * A list module for manufacturing packets that have an Approved date but no Completed date.
  * Refresh loads packets, jobs and factories together, then restores the chosen job and factory
- * from locally saved settings. A site job, when set, takes the place of the saved job. The job and
- * factory commands offer an extra "All" entry, save the chosen ID and search the model again.
- * FilterShell matches shells against the saved IDs.
+ * from locally saved settings. A site job, when set, takes the place of the saved job and turns the
+ * job command off. The job and factory commands offer an extra "All" entry, save the chosen ID and
+ * search the model again.
+ * FilterShell matches shells against the job and factory in effect. A saved ID that a refresh cannot
+ * find restricts nothing, but it stays saved and is looked up again by the next refresh.
  */
 using Selnoto.Classes;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,14 +46,28 @@
     private ManufacturingPacketModel _model;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectJobCommand))]
     private JobShell? _siteJob;
+
+    // The IDs that FilterShell applies; Guid.Empty means no restriction. They start as the saved IDs
+    // and follow the selection once a refresh has looked those up, so they can differ from _settings.
+    private Guid _activeJobID;
+    private Guid _activeFactoryID;
+
+    /// <summary>
+    /// A site job fixes the list to that job, so there is no job to choose while one is set.
+    /// </summary>
+    private bool CanSelectJob => SiteJob == null;
 
     [ObservableProperty] private string _searchText = "";
     
     public ManufacturingPacketListViewModel()
     {
-        // Settings are loaded first so that OnRefresh and FilterShell see the saved IDs.
+        // Settings are loaded first, and their IDs put into effect, so that packets are already
+        // filtered by them before OnRefresh has looked them up.
         _settings = LocalConfiguration.Load<ManufacturingPacketListSettings>();
+        _activeJobID = _settings.JobID;
+        _activeFactoryID = _settings.FactoryID;
         
         // Packets are fetched only where Completed is still DateTime.MinValue and Approved is not.
         Model = new ManufacturingPacketModel(DataAccess, 
@@ -66,37 +82,51 @@
         // All three refreshes must finish before the lookups below, which search the repositories
         // for the saved IDs.
         await Task.WhenAll(Model.RefreshAsync(), Repositories.Jobs.RefreshAsync(), Repositories.ManufacturingFactories.RefreshAsync());
-        // A site job overrides the saved JobID here, but the saved value itself is left unchanged.
-        if (_siteJob != null)
+        // The packets may have been filtered with the previous IDs. If the lookups change what is in
+        // effect, the search is rerun so that the list matches the selection.
+        if (RestoreSelection())
         {
-            SelectedJob = _siteJob;
+            Model.Search();
         }
-        else
-        {
-            SelectedJob = _settings.JobID != Guid.Empty ? Repositories.Jobs.FirstOrDefault(x => x.ID == _settings.JobID) : null;
-        }
-
-        SelectedFactory = _settings.FactoryID != Guid.Empty ? Repositories.ManufacturingFactories.FirstOrDefault(x => x.ID == _settings.FactoryID) : null;
         
         return TimeSpan.Zero;
     }
     
     /// <summary>
-    /// Example: with FactoryID empty and JobID set to J, any shell whose JobID is J passes,
-    /// whatever its factory.
+    /// Example: with no factory and job J in effect, any shell whose JobID is J passes, whatever
+    /// its factory. A site job takes precedence over the selected job.
     /// </summary>
     public bool FilterShell(ManufacturingPacketShell shell)
     {
-        if (_siteJob != null)
-        {
-            return ((_settings.FactoryID == Guid.Empty) || shell.FactoryID == _settings.FactoryID) 
-                && ((_siteJob.ID == Guid.Empty) || shell.JobID == _siteJob.ID);
-        }
-        return ((_settings.FactoryID == Guid.Empty) || shell.FactoryID == _settings.FactoryID) 
-            && ((_settings.JobID == Guid.Empty) || shell.JobID == _settings.JobID);
+        var jobID = SiteJob?.ID ?? _activeJobID;
+        return (_activeFactoryID == Guid.Empty || shell.FactoryID == _activeFactoryID)
+            && (jobID == Guid.Empty || shell.JobID == jobID);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Looks up the saved job and factory, selects what is found and puts the matching IDs into
+    /// effect. Returns true if either ID in effect has changed. The settings are not touched, so a
+    /// saved ID that is missing now can still be restored by a later refresh.
+    /// </summary>
+    private bool RestoreSelection()
+    {
+        var savedJob = _settings.JobID != Guid.Empty ? Repositories.Jobs.FirstOrDefault(x => x.ID == _settings.JobID) : null;
+        var savedFactory = _settings.FactoryID != Guid.Empty ? Repositories.ManufacturingFactories.FirstOrDefault(x => x.ID == _settings.FactoryID) : null;
+
+        // A site job is shown in place of the saved job; FilterShell gives it the same precedence.
+        SelectedJob = SiteJob ?? savedJob;
+        SelectedFactory = savedFactory;
+
+        var jobID = savedJob?.ID ?? Guid.Empty;
+        var factoryID = savedFactory?.ID ?? Guid.Empty;
+        var changed = jobID != _activeJobID || factoryID != _activeFactoryID;
+
+        _activeJobID = jobID;
+        _activeFactoryID = factoryID;
+        return changed;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelectJob))]
     private async Task SelectJob()
     {
         // Fresh shell that the "All Jobs" button returns; getting it back clears the job
@@ -111,9 +141,10 @@
         if (result is JobShell job)
         {
             SelectedJob = job == allJobs ? null : job;
-            // The ID is written to the settings that FilterShell reads, then saved, and only then
-            // is the search rerun.
-            _settings.JobID = SelectedJob?.ID ?? Guid.Empty;
+            // The ID is put into effect for FilterShell and saved, and only then is the search
+            // rerun.
+            _activeJobID = SelectedJob?.ID ?? Guid.Empty;
+            _settings.JobID = _activeJobID;
             LocalConfiguration.Save<ManufacturingPacketListSettings>(_settings);
             Model.Search();
         }
@@ -134,7 +165,8 @@
             // Same flow as SelectJob: the "All Factories" shell clears the factory, which saves
             // Guid.Empty.
             SelectedFactory = factory == allFactories? null : factory;
-            _settings.FactoryID = SelectedFactory?.ID ?? Guid.Empty;
+            _activeFactoryID = SelectedFactory?.ID ?? Guid.Empty;
+            _settings.FactoryID = _activeFactoryID;
             LocalConfiguration.Save<ManufacturingPacketListSettings>(_settings);
             Model.Search();
         }
